FillPlaceholders is meant to leave the game's components as Unity's serializer would, but it skips one common case. A serialized field whose type is one of the game's own plain classes marked [Serializable] stays null. Unity always creates such an object and fills its fields, so game code reads these nested fields without checking. In a built scene that code can throw where the real game runs fine. Instances set by a field initializer are also left with null strings and references inside. Such nested objects, alone or in arrays, should be created and filled like everything else, within the same depth limit.

Today Fill walks the serialized fields of a component and skips every field that is already non-null, unless it holds an array. For a null field it asks Placeholder for a value. Placeholder knows strings, arrays, List<>, AnimationCurve, GameObject, Transform, components and constructible UnityEngine.Object assets, and returns null for everything else. A field typed as a plain [Serializable] class of the game therefore ends up null. An array of such classes keeps its null slots, because the element placeholder is null too. Unity never leaves these null: it constructs the object and then fills its own serialized fields the same way it fills a component's.

There is a second half to the gap. If the class is already instantiated by a field initializer, the non-null check skips it entirely. Its string fields stay null where Unity would give "", and its scene references stay null where we would otherwise give a placeholder.

Take a component with a public field reward of a [Serializable] class holding a public string title and a public GameObject marker. Under the present lines, after FillPlaceholders, reward is null and any access to reward.title throws. Under the new lines, reward is a fresh instance, title is "", and marker is a child object named "marker" under the component's transform. That is the same thing the component itself would get for a GameObject field. If reward was already set by an initializer, the new lines keep that instance and fill title and marker inside it.

The natural shape is to generalise Fill so it fills any target object, not only a component. The component stays the owner, because placeholder GameObjects and components need a transform to hang under. I keep Fill(Component, int) as a thin forwarder, so the recursion in Placeholder and the call in FillPlaceholders read as before. The new three-argument Fill iterates the target's type chain, reads and writes fields on the target, and still creates placeholders under owner. The loop also stops at typeof(object), since a plain class's chain ends there rather than in the engine's assembly.

I could instead add a separate walker for plain objects next to Fill. But it would duplicate the array handling and the placeholder dispatch exactly, so sharing one loop is cleaner. I also considered leaving existing instances alone and only creating missing ones. That would still leave the initializer case half-filled, which is exactly how Unity does not behave.

Deciding what counts as a plain serializable class needs care, so it goes into one predicate. The type must be a non-abstract class marked serializable, from the game's assembly, and not a UnityEngine.Object. It must not be a delegate, since compiled delegate types carry the serializable flag. It must have a parameterless constructor, public or not, because Unity can use a private one; Activator.CreateInstance is called with nonPublic true to match. Arrays also need excluding. An array of a game type is a class, is serializable, and reports the element type's assembly. Without that check, an existing Foo[] would still not be treated as a plain object, since an array type has no parameterless constructor. Restricting the predicate to the game's assembly keeps system types such as Dictionary, which is also marked serializable, out of it, just as Unity ignores them.

Depth is the guard against cycles. A class holding a field of its own type would otherwise recurse forever. Creating a plain object consumes one level, so with the default depth of 2 a self-referencing chain is two objects long: the second object's field gets depth 0 and Placeholder returns null. Descending into an existing instance also costs one level and is skipped at depth 0. This matches how component placeholders already spend depth.

Inside arrays, a slot that already holds a plain object is filled in place. A null slot goes through Placeholder as before, now receiving a new, filled instance when the element type qualifies. Lists stay as they are: an existing list is still skipped, and a missing one still becomes an empty list, as the comment says.

Callers keep their entry point and default depth, and the rules for components, assets, strings and arrays are unchanged. The one visible difference is the one asked for: fields and array slots of the game's serializable classes are no longer null after FillPlaceholders. The summary comment on FillPlaceholders has to say so. A test should pin down four things. A null nested field becomes an instance with "" in its string fields. An instance set by an initializer is kept, and its inner fields are filled. A null array slot of such a type receives an instance. A self-referencing class stops after the depth runs out.

@@ -61,7 +61,9 @@
 		/// Fills every serialized reference of the game's components that is still null with a
 		/// blank placeholder of the field's type: a child object named after the field for scene
 		/// objects and components, a blank asset for sprites, materials and sounds, an empty
-		/// array or list, and "" for strings, as Unity's serializer leaves them.
+		/// array or list, and "" for strings, as Unity's serializer leaves them. Fields holding the
+		/// game's own plain [Serializable] classes get a new instance, and these instances, new or
+		/// already set, are filled the same way in turn, as far as depth allows.
 		/// </summary>
 		public void FillPlaceholders(int depth = 2)
 		{
@@ -77,17 +79,35 @@
 
 		void Fill(Component owner, int depth)
 		{
-			for (Type t = owner.GetType(); t != null && t.Assembly != typeof(Engine).Assembly; t = t.BaseType)
+			Fill(owner, owner, depth);
+		}
+
+		// Fills the serialized fields of target: the component owner itself, or a plain serializable
+		// object held by it. Placeholder objects go under owner either way.
+		void Fill(object target, Component owner, int depth)
+		{
+			for (Type t = target.GetType(); t != null && t != typeof(object) && t.Assembly != typeof(Engine).Assembly; t = t.BaseType)
 			{
 				foreach (FieldInfo f in t.GetFields(Engine.AnyInstance | BindingFlags.DeclaredOnly))
 				{
-					if (!IsSerialized(f) || f.GetValue(owner) != null && !(f.GetValue(owner) is Array)) continue;
-					object current = f.GetValue(owner);
+					if (!IsSerialized(f)) continue;
+					object current = f.GetValue(target);
+					if (current != null && IsPlainSerializable(current.GetType()))
+					{
+						if (depth > 0) Fill(current, owner, depth - 1);
+						continue;
+					}
+					if (current != null && !(current is Array)) continue;
 					if (current is Array array)
 					{
 						for (int i = 0; i < array.Length; i++)
 						{
-							if (array.GetValue(i) == null || array.GetValue(i) is UnityEngine.Object o && o == null)
+							object element = array.GetValue(i);
+							if (element != null && IsPlainSerializable(element.GetType()))
+							{
+								if (depth > 0) Fill(element, owner, depth - 1);
+							}
+							else if (element == null || element is UnityEngine.Object o && o == null)
 							{
 								object p = Placeholder(array.GetType().GetElementType(), f.Name + i, owner, depth);
 								if (p != null) array.SetValue(p, i);
@@ -96,7 +116,7 @@
 						continue;
 					}
 					object value = Placeholder(f.FieldType, f.Name, owner, depth);
-					if (value != null) f.SetValue(owner, value);
+					if (value != null) f.SetValue(target, value);
 				}
 			}
 		}
@@ -105,6 +125,17 @@
 		{
 			if (f.IsStatic || f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) return false;
 			return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+		}
+
+		// A plain class of the game marked [Serializable], which Unity creates and fills in place
+		// instead of leaving it null.
+		static bool IsPlainSerializable(Type type)
+		{
+			return type.IsClass && !type.IsArray && !type.IsAbstract && type.IsSerializable
+				&& type.Assembly == typeof(GameControll).Assembly
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& !typeof(Delegate).IsAssignableFrom(type)
+				&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 		}
 
 		object Placeholder(Type type, string name, Component owner, int depth)
@@ -130,6 +161,13 @@
 				asset.name = name;
 				return asset;
 			}
+			if (IsPlainSerializable(type))
+			{
+				if (depth <= 0) return null;
+				object plain = Activator.CreateInstance(type, true);
+				Fill(plain, owner, depth - 1);
+				return plain;
+			}
 			return null;
 		}
 	}
